A theme key always reports PresentationFramework as the assembly that defines its resource, so a style kept in another assembly's theme dictionary can't be reached through such a key. Let whoever creates a key optionally say which assembly defines the style. Keys for the same id but different assemblies must not count as equal. Keys created with just an id must behave as they do now.

The Assembly property on a ResourceKey tells WPF which assembly's theme dictionary to search for the value. Here the getter has a single answer: it fills a static with typeof(FrameworkElement).Assembly and returns it for every key. The constructor takes only an id, so nobody creating a key can influence that. SystemResourceKey builds keys for ids such as ToolBarMenuFileStyle and ControlMouseOnFocusStyle, which look like the program's own styles rather than framework ones. A theme lookup through those keys goes to PresentationFramework and probably finds nothing unless the application's resources supply the style first.

I add a second constructor that takes the id and an assembly, and let the existing one chain to it with null. Null means PresentationFramework, so the one-argument form keeps its meaning and every existing creation compiles and reports the same assembly. Switching the getter to the program's own assembly for all keys would be shorter, but it would silently redirect lookups for keys already in use. A settable property is also a poor fit, because a key used in a dictionary should not change after it is created; a readonly field set at construction avoids that.

Equality has to follow. Equals compares only _id today, which is fine while all keys share one assembly. Once they can differ, two keys for ToolBarMenuFileStyle naming different assemblies would be interchangeable in any dictionary or resource cache, and one could return the other's style. I compare the Assembly property rather than the raw field, so a key created with null equals one created with PresentationFramework passed explicitly. The new equality is strictly narrower than the old one, so any hash code that was consistent with comparing ids remains consistent; two unequal keys may share a hash, which is allowed.

Take new SystemThemeKey(SystemResourceKeyID.ToolBarMenuFileStyle): its Assembly is PresentationFramework both before and after, and two such instances are equal both before and after. With typeof(SystemThemeKey).Assembly as a second argument, which has no constructor to accept it today, the key reports the program's own assembly and is not equal to the first one. With typeof(FrameworkElement).Assembly as the second argument, it is equal to the first one.

Tests should pin those three cases, plus an explicit null giving PresentationFramework, and two separate instances with the same id and the same custom assembly being equal. Naming an assembly only directs the lookup: that assembly still needs a theme dictionary containing the style and a ThemeInfo attribute that says where its dictionaries live, which has to be checked before any existing key is moved over. The comments that describe keys as compared by id only, and the static as shared by all keys, stop being true, so I reword them as well.

@@ -8,13 +8,28 @@
 namespace DranoVan.Windows
 {
     /// <summary>
-    /// Resource key that reports PresentationFramework as its assembly and is compared by id only.
+    /// Resource key that reports PresentationFramework as its assembly unless another one is given.
+    /// Keys are compared by id and assembly.
     /// </summary>
     internal class SystemThemeKey : ResourceKey
     {
+        /// <summary>
+        /// Creates a key that reports PresentationFramework as its assembly.
+        /// </summary>
         internal SystemThemeKey(SystemResourceKeyID id)
+            : this(id, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a key for a style defined in the theme dictionary of the given assembly.
+        /// </summary>
+        /// <param name="id">Id of the style.</param>
+        /// <param name="assembly">Assembly that defines the style, or null for PresentationFramework.</param>
+        internal SystemThemeKey(SystemResourceKeyID id, Assembly assembly)
         {
             _id = id;
+            _assembly = assembly;
 
             // Checked in debug builds only: the id must lie from 6 to 12, which is seven values,
             // one for each cached style key.
@@ -29,7 +44,12 @@
         {
             get
             {
-                // Looked up once and stored in a static shared by all keys.
+                if (_assembly != null)
+                {
+                    return _assembly;
+                }
+
+                // Looked up once and stored in a static shared by all keys that name no assembly.
                 if (_presentationFrameworkAssembly == null)
                 {
                     _presentationFrameworkAssembly = typeof(FrameworkElement).Assembly;
@@ -49,8 +69,9 @@
             SystemThemeKey keyCompare = o as SystemThemeKey;
             if (keyCompare != null)
             {
-                // Keys with the same id are equal even when they are separate instances.
-                return (keyCompare._id == _id);
+                // Keys with the same id and assembly are equal even when they are separate instances.
+                return (keyCompare._id == _id
+                    && keyCompare.Assembly == Assembly);
             }
             return false;
         }
@@ -87,6 +108,8 @@
         #region Private Data
 
         private readonly SystemResourceKeyID _id;
+        // Null when the key belongs to PresentationFramework by default.
+        private readonly Assembly _assembly;
         private static Assembly _presentationFrameworkAssembly;
 
         #endregion Private Data
